When the language file has problems, the loader hides them. A language missing its shortcut, name or localName simply vanishes. Entries with empty, missing or duplicated keys are dropped. A malformed FirstDayOfWeek quietly becomes Saturday-first or is ignored by the calendar. Translators can't tell why their text doesn't show up. Debug builds should report each of these cases, and what the user sees must not change.

Right now the parser in Load handles every defect in the XML by throwing the data away and saying nothing. Take an add element with an empty key or value: the IsNullOrEmpty check skips it. If an attribute is missing, the member access throws and the empty catch swallows the exception. A duplicate key is caught the same way, because StringTable.Add throws, so the first value silently wins. After that, a language whose shortcut, name or localName is empty is parsed and then never added to Languages. SelectLanguage works the same way for FirstDayOfWeek. A non-numeric value lands in the catch and sets 6. A number outside 0..6 is stored as is, and the calendar falls back to Sunday first. Nothing here is wrong as fallback behaviour. The trouble is that a translator editing the XML gets no hint at all about which case hit them.

I want diagnostics at exactly those points and nowhere else. Each message should say which language is affected, and it should include the offending key or value. I'll use System.Diagnostics.Debug.WriteLine, written fully qualified. The file already spells out System.Collections.Generic and System.IO that way, so no new using line is needed. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away and behave exactly as they do today. I prefer that to raising exceptions or collecting errors in a list on LanguageFile. Both of those would change what Program sees from the constructor and from SelectLanguage, and the fallbacks are deliberate. The comments about defaults surviving gaps in a translation say as much.

I leave the per-attribute catches around shortcut, name and the others empty. A missing author or web attribute is normal. A missing shortcut, name or localName already shows up in the new "skipped language" message, which covers it. In the add loop, the empty-value case gets an else branch. The catch changes to catch (Exception ex) so the message can carry ex.Message, which is where a duplicate-key ArgumentException or a missing-attribute NullReferenceException becomes visible. The key is logged as far as it was read. When the key attribute itself is missing, that is still the empty string. li.Shortcut may be null in these messages, and string concatenation handles that without trouble.

For FirstDayOfWeek, the parse failure is logged before 6 is assigned, and an out-of-range value is logged after it is stored. The stored values don't change. The catch also covers OverflowException, so I word that message as "could not be parsed" rather than claiming the value is not a number. The existing comment above that block stays true. I only extend it to mention the trace.

Some examples. A language element with `<add key="Mo" value=""/>` leaves DaysOfWeek[1] unchanged today with no trace. With the new lines it still does, and it also prints a line naming key "mo" as empty. FirstDayOfWeek "Mon" gives 6 both before and after, now with a message. "7" gives Program.FirstDayOfWeek = 7 and a Sunday-first calendar both before and after, now also with a message. A test should check that Languages and the Program fields come out identical with and without these malformed entries. The output text itself only matters for humans.

@@ -100,18 +100,34 @@
 								{
 									li.StringTable.Add(key, value);
 								}
+								else
+								{
+									System.Diagnostics.Debug.WriteLine("LanguageFile: language '" + li.Shortcut +
+										"' skips add entry with empty key or value (key '" + key + "')");
+								}
 							}
-							catch
-							{ }
+							catch (Exception ex)
+							{
+								// Missing key/value attributes and duplicate keys end up here; the
+								// entry is still skipped, but the reason is traced.
+								System.Diagnostics.Debug.WriteLine("LanguageFile: language '" + li.Shortcut +
+									"' skips unreadable add entry (key '" + key + "'): " + ex.Message);
+							}
 						}
 					}
 
 					// A language is kept only when shortcut, name and local name are all
-					// non-empty; one lacking any of them is parsed and then dropped.
+					// non-empty; one lacking any of them is parsed, traced and then dropped.
 					if (!string.IsNullOrEmpty(li.Shortcut) && !string.IsNullOrEmpty(li.Name) &&
 						!string.IsNullOrEmpty(li.LocalName))
 					{
 						Languages.Add(li.Shortcut, li);
+					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine("LanguageFile: skipped language '" + li.Shortcut +
+							"' (name '" + li.Name + "', localName '" + li.LocalName +
+							"') because shortcut, name or localName is missing or empty");
 					}
 				}
 			}
@@ -241,15 +257,20 @@
 
 				// Starts as "0", so a language without the key gives Sunday first. A non-numeric
 				// value lands in the catch and sets 6. A numeric value outside 0..6 is stored as
-				// is, and Calendar then keeps its Sunday-first order.
+				// is, and Calendar then keeps its Sunday-first order. Both fallbacks are traced.
 				string firstDayOfWeek = "0";
 				GetString(ref firstDayOfWeek, li, "FirstDayOfWeek");
 				try
 				{
 					Program.FirstDayOfWeek = int.Parse(firstDayOfWeek);
+					if (Program.FirstDayOfWeek < 0 || Program.FirstDayOfWeek > 6)
+						System.Diagnostics.Debug.WriteLine("LanguageFile: FirstDayOfWeek '" + firstDayOfWeek +
+							"' of language '" + shortcut + "' is outside 0..6; calendars keep Sunday first");
 				}
 				catch
 				{
+					System.Diagnostics.Debug.WriteLine("LanguageFile: FirstDayOfWeek '" + firstDayOfWeek +
+						"' of language '" + shortcut + "' could not be parsed; using 6");
 					Program.FirstDayOfWeek = 6;
 				}
 			}
